The scales that are read over a plain serial port get about one second to answer, and that limit is fixed in the code. A slower scale or adapter that answers a little later always ends as an empty weight, and a caller that wants to give up sooner still has to sit out the full second. Let the caller choose, in milliseconds, how long one serial reading may wait. One second stays the default, so existing callers see no difference. Zero or negative waits should be refused. Scales read through the native libraries are not affected.

Three methods read a weight from a SerialPort in the same way. Each clears isReadComplete, attaches a DataReceived handler and then sleeps in a loop until the handler sets the flag. If more than one second passes first, the method calls DestroyComm and returns commData as it stands. The limit is the literal 1 in a TotalSeconds comparison, and it appears three times, so nobody outside these methods can influence it.

That literal is a guess about hardware. How long a frame takes depends on the baud rate, on how often the scale transmits, and on any converter between the scale and the till. When the first usable frame arrives after the limit, the port has already been closed and the caller gets an empty weight. Calling again with the same hardware probably ends the same way, because the new attempt has the same second to work with.

Take a scale whose first complete frame arrives 1400 ms after the wait starts. In DF_GetWeight the present loop wakes every 50 ms, finds the elapsed time above one second shortly after the 1000 ms mark, closes the port and returns the commData it has, which is empty or null. With the limit set to 2000 the loop keeps polling past that point, sees isReadComplete become true soon after 1400 ms, and returns the weight the handler stored.

The opposite case matters as well. Suppose the scale is switched off and the caller only wants a quick check. Today that costs a little over a second every time. With the limit at 300, the wait ends at the first poll that finds more than 300 ms gone, the port is closed, and the same empty result comes back much sooner. Nothing else about the failed reading differs.

I want the setting on the helper itself, as a property called ReadWaitMilliseconds. The retail form and the settings form both create the helper with its parameterless constructor and then pass a config to GetWeight, so a property can be set between those two steps without touching any signature. A further constructor argument would force a choice on code that is happy with the present behaviour.

The config model is the other obvious home, since it already carries the scale type, port and baud rate. But the scale type is written to the database as a parameter, so the model stands close to stored settings, and a new member there would probably raise the question of a new column and a new input on the settings form. That can follow later by copying a stored value into the property. The helper has to honour a variable limit first in any case.

The name needs some care. SerialPort has its own ReadTimeout, which governs blocking reads, whereas this limit governs how long the helper waits for its handler to report a parsed frame. Reusing that name would suggest that the value is handed to the port, which it is not. Putting the unit in the name also avoids confusion with the old comparison, which was in seconds.

Making the three literals read a field would be enough to get the feature, but it would leave three copies of a loop that now has to agree on one rule. I prefer a private WaitForReading that owns the loop and takes the poll interval as its argument. Two callers pass 50 and the third passes 60, so each keeps its present rhythm. The sleep still comes before the elapsed check, and the timeout path still calls DestroyComm before returning commData.

The starting point of the clock must not move either. In each method the time is taken just before the loop, after the handler is attached and, for the scale that is prompted with "$", after the write. Calling WaitForReading at that same place keeps this order. The comparison becomes TotalMilliseconds greater than readWaitMilliseconds, and with the field initialised to 1000 that is the same condition as TotalSeconds greater than 1.

A zero or negative limit has no useful meaning here: it would give up after a single sleep, which looks like a dead scale. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. Small positive values are allowed, but the time is only checked once per poll, so a limit of 20 still costs one interval of 50 or 60 ms. I state that beside the property, because otherwise it could surprise someone. I set no upper bound; a long wait blocks the calling thread, and that is for the caller to judge.

Two comments go stale with this and need mending. The summary at the top of the file says that the calling method polls for about one second, which becomes only the default. The remarks inside DF_GetWeight describe a loop directly below and a fixed second, so they should speak of the wait and the configured limit instead. The scales behind native functions never enter this loop, so the property's comment says plainly that it does not apply to them.

A test should pin down the default of 1000 and show that a silent port still yields an empty weight after roughly that time. A frame delivered at about 1400 ms should be missed under the default and returned with a limit of 2000, ideally for all three serial scale types, since each has its own call into the shared wait. A last case should assign 0 and -1, expect the exception both times, and confirm that the property still reports its previous value.

@@ -2,8 +2,9 @@
  * Reads a weight from one of several kinds of serial-port electronic scale, choosing the route
  * from config.ElecScaleType in GetWeight. Aclas goes through the PS1DLL native functions and PBX
  * through SensorDll. DIBAL, DF and TCS15 use a SerialPort: a DataReceived handler parses the frame
- * into the shared commData field and sets isReadComplete, while the calling method polls for about
- * one second. commData doubles as a cache, because GetWeight returns it unchanged once it is
+ * into the shared commData field and sets isReadComplete, while the calling method polls for up to
+ * ReadWaitMilliseconds, one second by default. commData doubles as a cache, because GetWeight
+ * returns it unchanged once it is
  * non-empty. isInitSucc, exposed as IsInitSuc, is finally decided by whether commData looks like a
  * plain decimal number.
  */
@@ -209,6 +210,11 @@
         /// </summary>
         bool isReadComplete = false;
         bool test;
+        /// <summary>
+        /// Longest time in milliseconds that WaitForReading polls before it gives up; set through
+        /// ReadWaitMilliseconds.
+        /// </summary>
+        private int readWaitMilliseconds = 1000;
 
         /// <summary>
         /// Only configures the port and does not open it; GetWeight reads its settings from the
@@ -346,23 +352,12 @@
         public string DF_GetWeight()
         {
             // Each call attaches one more handler to the port, and isReadComplete is cleared first
-            // so that the loop below waits for a new reading.
+            // so that the wait below is for a new reading.
             isReadComplete = false;
             serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
-            // Polls every 50 ms. After more than one second it closes the port and returns
-            // commData as it stands, which is empty or null when reached from GetWeight, since
-            // that method reads the scale only while commData is empty.
-            DateTime dtBefor = DateTime.Now;
-            while (!isReadComplete)
-            {
-                Thread.Sleep(50);
-                if ((DateTime.Now - dtBefor).TotalSeconds > 1)
-                {
-                    DestroyComm();
-                    return commData;
-                }
-            }
-            return commData;
+            // Polls every 50 ms. On a timeout the result is empty or null when reached from
+            // GetWeight, since that method reads the scale only while commData is empty.
+            return WaitForReading(50);
         }
         
         /// <summary>
@@ -379,18 +374,7 @@
             {
                 serialPort.Write(vdata, 0, vdata.Length);
             }
-            DateTime dtBefor = DateTime.Now;
-
-            while (!isReadComplete)
-            {
-                Thread.Sleep(50);
-                if ((DateTime.Now - dtBefor).TotalSeconds > 1)
-                {
-                    DestroyComm();
-                    return commData;
-                }
-            }
-            return commData;
+            return WaitForReading(50);
         }
 
         /// <summary>
@@ -401,11 +385,21 @@
         {
             isReadComplete = false;
             serialPort.DataReceived += new SerialDataReceivedEventHandler(JYserialPort_DataReceived);
+            return WaitForReading(60);
+        }
+
+        /// <summary>
+        /// Polls until a DataReceived handler sets isReadComplete. Once more than
+        /// readWaitMilliseconds have passed it closes the port and returns commData as it stands.
+        /// </summary>
+        /// <param name="pollInterval">Milliseconds to sleep between two checks</param>
+        private string WaitForReading(int pollInterval)
+        {
             DateTime dtBefor = DateTime.Now;
             while (!isReadComplete)
             {
-                Thread.Sleep(60);
-                if ((DateTime.Now - dtBefor).TotalSeconds > 1)
+                Thread.Sleep(pollInterval);
+                if ((DateTime.Now - dtBefor).TotalMilliseconds > readWaitMilliseconds)
                 {
                     DestroyComm();
                     return commData;
@@ -661,6 +655,23 @@
             GetWeight(config);
         }
 
+        /// <summary>
+        /// 串口电子秤单次读数的最长等待时间(毫秒),默认1000
+        /// </summary>
+        public int ReadWaitMilliseconds
+        {
+            // Applies only to the scale types read through SerialPort; those read through the
+            // native libraries ignore it. The time is checked once per poll, so a very small
+            // value still waits for one poll interval.
+            get { return readWaitMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadWaitMilliseconds must be greater than zero.");
+                readWaitMilliseconds = value;
+            }
+        }
+
         //检查电子秤初始化是否成功
         public bool IsInitSuc
         {
